Looking up a publication type by its type, product and category names ignores the product and category names. When two products each have a type with the same name, the caller can get the type of the wrong product. A same-named type or product without a parent key also makes the lookup throw. The lookup should return only the type under the named product and category, and null if there is none; a null or empty product or category name should still match any. Likewise, a type re-read from a row should not keep an assigned product that the row no longer points to.

GetPublicationType takes three names, pubTypeName, prodName and ctgName, but only the first one ever reaches a filter. The type rows are selected by Name and Type, and from there the code climbs the parent keys: the row whose PubExplorerKey equals the type's ParentObjectKey is taken as the product, and that row's parent is taken as the category. Neither parent is compared with what the caller asked for. The signature promises a lookup by full path, and the body delivers a lookup by type name alone.

That matters because a type name need not be unique across products. Nothing in the method treats it as unique; it loops over all same-named rows and stops at the first one whose product has a category. When two products both have a type of that name, the order of the rows decides the answer, and the returned object carries a product that looks entirely plausible. The caller gets no sign that the product is not the one it named.

Take a table with a category "Human" at key 10, products "Alpha" at key 20 and "Beta" at key 21, both with parent 10, and two types called "Labeling": key 30 under 20 and key 31 under 21. Asking for "Labeling", "Beta", "Human" with row 30 first selects both types, climbs from 30 to Alpha and Human, sets product, and leaves the loop. The result is the type with key 30, linked to Alpha. It should be 31, linked to Beta.

With the names taken into account, the same call asks for the parent of row 30 with key 20 and name "Beta", which matches nothing, so the search moves on to row 31. Its parent has key 21 and is named "Beta", that product's parent has key 10 and is named "Human", and the type with key 31 comes back with Beta as its Product. Asking for a product "Gamma" gives null, where today it gives the type under Alpha.

The second weakness sits in how the parent filter is built. It is the text "PubExplorerKey=" followed by Convert.ToString of the parent key. For a DBNull parent that conversion gives an empty string, so the filter is just "PubExplorerKey=", which is not a valid expression, and Select throws a SyntaxErrorException. A single "Labeling" row without a parent, placed before row 30, is enough to make the whole lookup fail even though a good match follows.

This becomes more pressing once names are checked, because the search then passes over candidates it would have stopped at and so reaches more rows. I therefore treat a row without a parent key as having no parent rows. The type is skipped, or the product is skipped when its own parent key is missing, and the loop continues. If nothing else matches, the answer is null, the method's existing way of saying that nothing was found.

Both steps up the chain do the same thing, so I put them in one helper, FindParentRows, which takes the table, the child row and the wanted parent name. It returns an empty array for a DBNull key, filters on PubExplorerKey, and adds a Name condition when a name is given. Writing the condition twice inside the nested loops would work too, but the two steps could then drift apart, and the DBNull check would have to be repeated.

I do the name comparison in the DataTable filter and not with string.Equals on the row values. The type name is already matched by Select, which by default compares strings without regard to case. An ordinal comparison for product and category would make the three names follow different rules: "labeling" would find the type while "beta" failed to find the product. Using Select for all three keeps them consistent. Apostrophes need doubling in each literal, so that small step moves into ToFilterLiteral, which still formats a null type name as an empty literal.

What a null or empty product or category name should mean is a real choice. A strict reading would match only rows with an empty name, which would turn any caller that passes just the type name from a result into null. Today such a call succeeds, so I leave that level unconstrained. In the example, "Labeling" with a null product and "Human" still gives key 30 when that row comes first. An unknown, non-empty name is different: the caller has asked for something specific, and null is the honest answer.

Another route would be to find the category first and walk down to the product and the type. That needs a decision about which rows count as categories and products, and the present code does not check the Type of either parent. Climbing from the type keeps the current order of candidates and still needs only the one loaded table, so I stay with it. The objects are still built only when the full chain is known, from the first category row, now in BuildPublicationType. Returning from there also makes the separate product flag and the double break unnecessary.

The same kind of wrong link can arise in Data2Object. It replaces DataModel with one built from the row but leaves _product alone, and its own comment admits that Product may then disagree with ParentObjectKey. If a type has product 20 assigned and is filled from a row whose ParentObjectKey is 21, ParentObjectKey says 21 while Product still returns the object with key 20. Other code reads names through PublicationType.Product, so that code would show the wrong product.

Here I compare the assigned product's key with the new ParentObjectKey and clear _product only when they differ. Clearing it always would be simpler, but it would drop a perfectly good link whenever a type is refreshed from its own unchanged row. Because ParentObjectKey is nullable, a DBNull parent also counts as different, so the product is dropped then as well. I clear the field directly, because the Product setter would write 0 into the ParentObjectKey just read. Loading the new product instead would need a database read inside a plain mapping method, which I do not want.

The visible consequence is that Product can be null after such a re-read, where it used to be a stale object. Some callers go straight through PublicationType.Product.Name, so it is worth checking that none of them re-reads a type from a row with another parent and then expects the old product. Where the row keeps its parent, nothing changes for them. The comments on the product field, on Data2Object and on the lookup have to say this too, since they describe the present behaviour.

Tests should pin down the two-product case in both row orders, the same product name under two categories, an unknown product giving null, and null or empty product and category names still matching. A type with a DBNull parent placed before a valid one should be passed over, and so should a product with a DBNull parent. A product name with an apostrophe, such as "O'Neil", belongs there as well. For Data2Object, three rows suffice: same parent keeps Product, different parent clears it while ParentObjectKey holds the row's value, and DBNull clears it and leaves ParentObjectKey null.

@@ -5,7 +5,8 @@
  * manager are resolved on first use and kept. List and lookup methods read explorer rows, create a
  * fresh instance per row and fill it with Data2Object. Every write goes through the repository and
  * then clears the object cache. GetPublicationType rebuilds the type, product and category chain
- * from parent keys in one loaded table.
+ * from parent keys in one loaded table and accepts only a chain whose product and category carry
+ * the requested names.
  */
 using VELTATIA.TRS.Common.Core.Interface;
 using VELTATIA.TRS.Common.Data.Domain;
@@ -25,8 +26,8 @@
     {
         #region Fields
         /// <summary>
-        /// Product link; the Product setter mirrors its key into DataModel.ParentObjectKey, but
-        /// Data2Object does not touch it.
+        /// Product link; the Product setter mirrors its key into DataModel.ParentObjectKey, and
+        /// Data2Object clears it when the row it reads belongs to another product.
         /// </summary>
         private IProduct _product;
         private IDBExplorerRepository _dbExplorerRepository;
@@ -147,12 +148,13 @@
         }
 
         /// <summary>
-        /// get a publication type by calling GetPublicationType in Product class
-        /// </summary>
-        /// <param name="pubTypeName"></param>
-        /// <param name="prodName"></param>
-        /// <param name="ctgName"></param>
-        /// <returns></returns>
+        /// Finds a publication type by its own name and the names of its product and category. Rows
+        /// without a parent key are passed over.
+        /// </summary>
+        /// <param name="pubTypeName">Name of the publication type</param>
+        /// <param name="prodName">Name of its product; null or empty matches any product</param>
+        /// <param name="ctgName">Name of the product's category; null or empty matches any category</param>
+        /// <returns>The type with Product and Category set, or null when no chain matches</returns>
         public IPublicationType GetPublicationType(string pubTypeName, string prodName, string ctgName)
         {
             // This loads the whole explorer table and filters it in memory.
@@ -160,53 +162,28 @@
             if (ds.Tables["ipub_explorer"].Rows.Count == 0)
                 return null;
 
-            // Apostrophes in the name are doubled for the DataTable filter, e.g. O'Neil becomes
-            // 'O''Neil'. A null name formats as an empty literal.
-            DataRow[] drs = ds.Tables["ipub_explorer"].Select(string.Format("{0}='{1}' and {2}={3}", "Name", pubTypeName?.Replace("'", "''"), "Type", Convert.ToInt32(PubExplorerType.PublicationType)));
+            DataTable explorerTable = ds.Tables["ipub_explorer"];
+            DataRow[] drs = explorerTable.Select(string.Format("{0}={1} and {2}={3}", "Name", ToFilterLiteral(pubTypeName), "Type", Convert.ToInt32(PubExplorerType.PublicationType)));
             if (drs.Length != 0)
             {
-                DataRow[] drProduct;
-                DataRow[] drCategory;
-
-                IProduct product = null;
-                IPublicationType pt = null;
-
                 // For each type with that name, the parent row is its product and the product's
-                // parent row is its category; the first type whose product has a category wins.
+                // parent row is its category; the first type whose product and category both
+                // match the requested names wins.
                 foreach (DataRow dr in drs)
                 {
-                    drProduct = ds.Tables["ipub_explorer"].Select("PubExplorerKey=" + Convert.ToString(dr["ParentObjectKey"]));
+                    DataRow[] drProduct = FindParentRows(explorerTable, dr, prodName);
                     if (drProduct.Length != 0)
                     {
                         foreach (DataRow drproduct in drProduct)
                         {                         
-                            drCategory = ds.Tables["ipub_explorer"].Select("PubExplorerKey=" + Convert.ToString(drproduct["ParentObjectKey"]));
+                            DataRow[] drCategory = FindParentRows(explorerTable, drproduct, ctgName);
+                            // Only the first category row is used, and the objects are built only
+                            // once the full chain is found.
                             if (drCategory.Length != 0)
-                            {
-                                ICategory category = GetCategoryService();
-                                // Only the first category row is used, and the objects are built
-                                // only once the full chain is found.
-                                category.Data2Object(drCategory[0]);
-                                product = GetProductService();
-                                product.Data2Object(drproduct);
-                                product.Category = category;
-                                pt = CreatePublicationTypeService();
-                                pt.Data2Object(dr);
-                                pt.Product = product;
-                                break;
-                            }
-                        }
-                        // product is only assigned once a full chain is found, so a non-null value
-                        // means a match and ends the search.
-                        if (product != null)
-                        {
-                            break;
+                                return BuildPublicationType(dr, drproduct, drCategory[0]);
                         }
                     }
                 }
-
-                // Null when no same-named type has a product with a category.
-                return pt;
             }
 
             return null;
@@ -289,8 +266,8 @@
 
         /// <summary>
         /// PubExplorerKey is parsed from text, so a DBNull key throws FormatException. Name is null
-        /// for DBNull, and ParentObjectKey and Type become null. DataModel is replaced but Product
-        /// is not, so Product may no longer match ParentObjectKey.
+        /// for DBNull, and ParentObjectKey and Type become null. DataModel is replaced; Product is
+        /// kept only if its key equals the new ParentObjectKey and is null otherwise.
         /// </summary>
         public IpubExplorer Data2Object(DataRow row)
         {
@@ -305,10 +282,64 @@
             };
 
             DataModel = dataModel;
+
+            // The field is cleared directly, because the Product setter would reset the
+            // ParentObjectKey just read to 0.
+            if (_product != null && _product.DataModel.PubExplorerKey != dataModel.ParentObjectKey)
+                _product = null;
+
             return dataModel;
         }
 
 
+
+        #endregion
+
+        #region Lookup Helpers
+
+        /// <summary>
+        /// Returns the rows that the child's ParentObjectKey points at, limited to parentName unless
+        /// that is null or empty. A child without a parent key has no parent rows.
+        /// </summary>
+        private static DataRow[] FindParentRows(DataTable explorerTable, DataRow childRow, string parentName)
+        {
+            object parentKey = childRow["ParentObjectKey"];
+            if (parentKey == DBNull.Value)
+                return new DataRow[0];
+
+            string filter = "PubExplorerKey=" + Convert.ToString(parentKey);
+            if (!string.IsNullOrEmpty(parentName))
+                filter += " and Name=" + ToFilterLiteral(parentName);
+
+            return explorerTable.Select(filter);
+        }
+
+        /// <summary>
+        /// Apostrophes in the value are doubled for the DataTable filter, e.g. O'Neil becomes
+        /// 'O''Neil'. A null value formats as an empty literal.
+        /// </summary>
+        private static string ToFilterLiteral(string value)
+        {
+            return "'" + value?.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Creates the type, its product and the product's category from their rows and links them.
+        /// </summary>
+        private IPublicationType BuildPublicationType(DataRow typeRow, DataRow productRow, DataRow categoryRow)
+        {
+            ICategory category = GetCategoryService();
+            category.Data2Object(categoryRow);
+
+            IProduct product = GetProductService();
+            product.Data2Object(productRow);
+            product.Category = category;
+
+            IPublicationType pubType = CreatePublicationTypeService();
+            pubType.Data2Object(typeRow);
+            pubType.Product = product;
+            return pubType;
+        }
 
         #endregion
 
